A contract line value with an accounting balance origin can hold a spreadsheet flag, a financial report and an account balance at once, yet the row offers no way to ask which one supplies the amount. Callers need that answer from the row itself, with the calculation's precedence. Validation for this origin should follow it too, treating a report or account made only of blanks as not informed.

For the AccountingAccountBalance origin, the row has three possible sources: SpreadsheetBase, FinancialReport and AccountBalance. ValidateValues lets a spreadsheet row through, demands at least one of the other two, and asks for a category whenever FinancialReport is non-empty. The order of precedence is only implied by those checks, and nothing on the object states it. The distribution calculation tests SpreadsheetBase first and then a trimmed FinancialReport, so it already carries the same rule in its own form. The account balance is probably what it uses when neither applies, since it also reads AccountBalance from the row.

The two forms disagree on blanks. Validation uses String.IsNullOrEmpty, while the calculation trims the report before testing it. Take SpreadsheetBase false, FinancialReport of three spaces, AccountBalance "1.1.01" and an empty category. Today the report counts as present, so validation throws the missing category message, although the calculation would pass over that report. With the new rule the source resolves to the account balance and the row passes. Now take the same blank report with an empty account and category "10": today neither check throws, so a row with no usable source is accepted. Under the new rule it resolves to no source and gets the existing message about the missing account and report.

I want the row to answer the question through GetAccountingValueSource, which returns a small enum: spreadsheet, financial report, account balance or none. A method suits this better than a property, because the answer is derived and has no column behind it, and the base class may treat public properties in its own way when copying; that would need checking before choosing a property. An enum also beats a set of boolean helpers, since exactly one source applies and callers can switch on it. The answer reads only the row's own fields, so it needs no database access. It does not look at the release type, so it only means something for the accounting balance origin, and its comment should say so.

ValidateValues then relies on that answer within the accounting balance case instead of repeating the rule. Both message texts stay as they are, and so does their order. A spreadsheet row still passes with everything else empty, because neither condition matches it. A real report still needs its category even when an account is filled in, because the report outranks the account. An account made only of spaces, which passes today, is now rejected when there is no report. I leave the category test on String.IsNullOrEmpty, since the category is not a source and plays no part in the precedence.

A test should pin down the precedence with all three fields filled, then with the spreadsheet flag off, then with only an account, then with nothing. It should also cover the two blank report examples and the blank account on the validation side, where the release type has to be one with the accounting balance origin. Existing callers keep compiling, since the enum and the method are purely additional. The calculation can move to the method later; its behaviour does not depend on doing so now.

@@ -194,6 +194,33 @@
         public string FinancialReportName { get; set; }
         public ContractLineDistributionValue LimitValueRef { get; set; }
 
+        /// <summary>
+        /// The field that supplies the amount of a row whose origin is an accounting balance.
+        /// </summary>
+        public enum AccountingValueSource
+        {
+            None,
+            Spreadsheet,
+            FinancialReport,
+            AccountBalance
+        }
+
+        /// <summary>
+        /// The spreadsheet base comes first, then the financial report, then the account balance.
+        /// Text made only of blanks counts as not informed. The release type is not looked at, so
+        /// the answer is only meaningful for the accounting balance origin.
+        /// </summary>
+        public AccountingValueSource GetAccountingValueSource()
+        {
+            if (SpreadsheetBase)
+                return AccountingValueSource.Spreadsheet;
+            if (!String.IsNullOrWhiteSpace(FinancialReport))
+                return AccountingValueSource.FinancialReport;
+            if (!String.IsNullOrWhiteSpace(AccountBalance))
+                return AccountingValueSource.AccountBalance;
+            return AccountingValueSource.None;
+        }
+
         public int CalculationTypeId
         {
             get => m_CalculationTypeId.GetInt32();
@@ -231,19 +258,16 @@
                     }
                     break;
                 case ReleaseValueOriginEnum.AccountingAccountBalance:
-                    // A spreadsheet-based row skips every check in this case, so AccountBalance
-                    // and FinancialReport may both be empty when SpreadsheetBase is true.
-                    if (SpreadsheetBase)
-                        break;
-                    // At least one source is required. AccountBalance set with FinancialReport
-                    // empty passes, while both empty throws.
-                    if (String.IsNullOrEmpty(AccountBalance) && String.IsNullOrEmpty(FinancialReport))
+                    // A spreadsheet-based row matches neither check below, so AccountBalance and
+                    // FinancialReport may both be empty when SpreadsheetBase is true.
+                    var valueSource = GetAccountingValueSource();
+                    if (valueSource == AccountingValueSource.None)
                     {
                         throw new Exception("Não foi informada uma Conta saldo e nenhum Relatório financeiro".i18n());
                     }
                     // A financial report without its category is rejected even when an account
                     // balance is also given; an account balance alone needs no category.
-                    if (!String.IsNullOrEmpty(FinancialReport) && String.IsNullOrEmpty(FinancialReportCategory))
+                    if (valueSource == AccountingValueSource.FinancialReport && String.IsNullOrEmpty(FinancialReportCategory))
                     {
                         throw new Exception("A categoria do relatório financeiro não informada".i18n());
                     }
